Ice Shot's freeze burst is flat. A character at the rim of the area has the same chance to freeze, for the same duration, as the enemy that was struck, and one arrow can freeze a whole crowd. Designers can only tone that down by shrinking the radius or weakening the direct hit too. We want ranks where chance and duration can each weaken with distance from the impact, with a full-strength core, and where the number of characters frozen per shot can be limited, nearest first. Ranks that configure none of this must behave as they do today.

The collision handler asks Physics.OverlapSphere for every collider within m_areaOfEffect of the struck enemy, reduces them to distinct characters, and makes two rolls for each one the player may damage. The first roll is compared with m_chanceToFreeze and the second with the character's IceResistance. A character that passes both gets a FreezeStatus for m_freezeDuration. Distance plays no part after the overlap query: being inside the sphere is a yes-or-no matter, and everyone inside is treated alike.

That is the cause of the tuning problem. The only settings that shape the burst are the radius, the mask, the chance and the duration, and the last two apply equally to the struck enemy and to somebody barely touched at the rim. A designer who wants a wide but gentle burst has to weaken the direct hit as well. Nothing counts successful freezes either, so the loop always runs through every collider, however dense the crowd.

I want two controls for the falloff and one for where it begins. m_edgeChancePercent and m_edgeDurationPercent say how much of the configured chance and duration is left at the rim, and m_fullEffectRadius is the core in which nothing is lost. Chance and duration stay separate because they feel different in play: a rank may freeze rim targets just as often but more briefly, or the reverse. A single shared strength value would rule that out.

An AnimationCurve would be more flexible, but it is harder to compare between ranks, and the rest of the configuration here consists of plain numbers and percentages. A straight line between the core and the rim covers the need and can be worked out by hand, which also makes it easy to test.

The limit, m_maxFrozenCharacters, treats 0 as unlimited. It counts characters actually frozen, not characters rolled. If it counted rolls, a limit of three with a low chance would usually freeze nobody, and a designer would hardly read the setting that way. A character that is already frozen and passes again uses up a place too, because the effect is applied to it once more.

With a limit in force, order matters. OverlapSphere promises no useful order, so stopping early in its order would pick arbitrary winners. I therefore gather the candidates first, with their distances, and sort them nearest first before rolling. The struck enemy's own position is the centre, so its distance is 0 and it goes to the front whenever it is among the candidates, barring another character at exactly the same point. It still has to have a collider in the sphere and on the mask, as it does now.

Without a limit I skip the sort. Sorting would not change anyone's odds, but it would change which character receives which pair of random numbers, and under a fixed seed that is a different outcome. Keeping the query order and still drawing the chance roll before the resistance roll means that an unconfigured rank consumes random numbers in the same sequence as today.

Take a rank with a chance of 60, a duration of 4 seconds and a radius of 5, and a character 3 units from the centre. Under the present lines the chance roll passes for 0 to 59 and the freeze lasts 4 seconds, exactly as at the centre. Now give the rank a full-effect radius of 1, an edge chance of 50 percent and an edge duration of 25 percent. The character is halfway between 1 and 5, so the chance keeps 75 percent and becomes 45, while the duration keeps 62.5 percent and becomes 2.5 seconds. At 1 unit or closer the values are still 60 and 4, and at the rim they are 30 and 1.

With both edge percentages at 100, the interpolation runs from 100 to 100 and the factor is exactly 1 at any distance. The same character then gets 60 and 4 seconds again, as it does now. Those are the initial values of the new fields, and the limit starts at 0, so a rank asset saved without them should load with neutral settings. The tests build an IceShot rank by private field name, with a chance of 100, a duration of 10 and an area of 2, so the existing field names have to stay and the neutral defaults have to give that rank its current result.

Distance is measured to the character's transform, not to the hitbox that was found. A character can own several hitboxes, and taking whichever came first would make its distance depend on query order. The price is that a large character may have a hitbox inside the sphere while its transform lies outside. Mathf.InverseLerp clamps its result, so such a character gets rim strength and never less than the configured edge percentage.

The core radius may be set larger than the area by mistake. InverseLerp with reversed ends would then count characters close to the centre as being at the rim, the opposite of what is meant. Returning no falloff for any distance up to m_fullEffectRadius prevents that, and beyond it the reversed interpolation clamps to zero, so the whole burst simply keeps full strength. The edge duration has a minimum of 1 percent: at 0, a rim target could pass its rolls and be handed a freeze of no length, and what FreezeStatus does with that would have to be checked.

The scaled chance is rounded to a whole percent, because the roll is a whole number from 0 to 99. Without rounding, a chance of 22.5 would let 23 of the 100 values through, always leaning upwards. The resistance comparison stays as it is, with its strict greater-than: resistance is a property of the target, and distance should not alter it. The explanation of those odds moves along with the rolls, and the summary on m_chanceToFreeze has to point to the place where the test now happens.

Everything else that carries configuration has to know about the new fields. CopyTo assigns each serialized setting by hand, so a missed one would leave the copy at its neutral default, and the falloff would silently vanish from it. I also keep the lookup of CharacterHitbox as it stands, including its assumption that every collider on the mask has one. Gathering before rolling does mean that all candidates are checked for permission before the first freeze is applied, which I consider harmless.

Tests should pin the neutral case first: a rank with none of the new settings freezes rim and centre targets for the full duration. Next come the durations from the worked example at 1, 3 and 5 units, using a chance of 100 and an edge chance of 100 so that only the resistance roll remains to be controlled. An edge chance of 0 should never freeze a character at the rim. A limit of 1 with two targets of negative resistance should freeze only the nearer one, whichever was created first, and a copied rank should carry all four settings.

@@ -4,8 +4,9 @@
  * plus the impact effect and projectile, and OnInit sets the buff's multiplier from the configured
  * percentage. The animation callbacks swap in the projectile and listen for its fire event. Once
  * it is fired, the buff goes on the player and the projectile's Collided and Destroyed events are
- * watched. On a permitted hit, each character inside the sphere gets one freeze roll. Either event
- * ends the skill, and OnExpired expires the buff.
+ * watched. On a permitted hit, each character inside the sphere gets at most one freeze roll. Chance
+ * and duration can weaken with distance, and the number of frozen characters can be limited. Either
+ * event ends the skill, and OnExpired expires the buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,24 +21,49 @@
         /// </summary>
         [SerializeField, MinValue(0)]
         private int m_damageMultiplier;
+        /// <summary>
+        /// Freeze duration inside the full-effect radius.
+        /// </summary>
         [SerializeField, MinValue(0)]
         private float m_freezeDuration;
         /// <summary>
-        /// Freeze probability in percent, tested against a 0–99 roll in
-        /// HandleProjectileCollisionEvent.
+        /// Percentage of m_freezeDuration that is left at the rim of the area. 100 disables the
+        /// falloff.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int m_edgeDurationPercent = 100;
+        /// <summary>
+        /// Freeze probability in percent inside the full-effect radius, tested against a 0–99 roll
+        /// in TryFreeze.
         /// </summary>
         [SerializeField, Range(0, 100)]
         private int m_chanceToFreeze;
         /// <summary>
+        /// Percentage of m_chanceToFreeze that is left at the rim of the area. 100 disables the
+        /// falloff.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int m_edgeChancePercent = 100;
+        /// <summary>
         /// Radius of the sphere, centred on the struck enemy, in which freeze rolls are made.
         /// </summary>
         [SerializeField]
         private float m_areaOfEffect;
         /// <summary>
+        /// Distance from the struck enemy up to which chance and duration keep their full value.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float m_fullEffectRadius;
+        /// <summary>
         /// Only colliders on these layers are returned by the overlap query.
         /// </summary>
         [SerializeField]
         private LayerMask m_areaOfEffectMask;
+        /// <summary>
+        /// Most characters a single shot can freeze, nearest first. 0 means no limit.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private int m_maxFrozenCharacters;
         [SerializeField]
         private GameObject m_impactEffectPrefab;
         [SerializeField]
@@ -51,6 +77,15 @@
         private DamageMultiplierBuff m_damageBuff;
         private CombatVisualEffect m_impactEffect;
         private CombatProjectile m_skillProjectile;
+
+        /// <summary>
+        /// A character caught in the area, with its distance from the point of impact.
+        /// </summary>
+        private struct FreezeCandidate
+        {
+            public Character Target;
+            public float Distance;
+        }
 
 
         public override bool CanBeAborted
@@ -119,9 +154,13 @@
             {
                 destinationSkill.m_damageMultiplier = m_damageMultiplier;
                 destinationSkill.m_freezeDuration = m_freezeDuration;
+                destinationSkill.m_edgeDurationPercent = m_edgeDurationPercent;
                 destinationSkill.m_chanceToFreeze = m_chanceToFreeze;
+                destinationSkill.m_edgeChancePercent = m_edgeChancePercent;
                 destinationSkill.m_areaOfEffect = m_areaOfEffect;
+                destinationSkill.m_fullEffectRadius = m_fullEffectRadius;
                 destinationSkill.m_areaOfEffectMask = m_areaOfEffectMask;
+                destinationSkill.m_maxFrozenCharacters = m_maxFrozenCharacters;
                 destinationSkill.m_impactEffectPrefab = m_impactEffectPrefab;
                 destinationSkill.m_attackPrefab = m_attackPrefab;
                 destinationSkill.m_iceMaterial = m_iceMaterial;
@@ -172,40 +211,102 @@
 
 
                 // Area of effect
-                Collider[] colliders = Physics.OverlapSphere(enemyCharacter.transform.position, m_areaOfEffect, m_areaOfEffectMask.value);
-                // A character can own several hitbox colliders. Add returns false for a repeat, so
-                // each character is rolled exactly once.
-                HashSet<Character> rolledCharacters = new HashSet<Character>();
-                // The struck enemy is rolled too if one of its colliders lies inside the sphere
-                // and on the mask.
-                foreach (Collider collider in colliders)
+                FreezeCharactersAround(enemyCharacter.transform.position);
+
+            }
+
+            // Reached whether or not the target was permitted, so any collision ends the skill.
+            Expire();
+        }
+
+        private void FreezeCharactersAround(Vector3 center)
+        {
+            List<FreezeCandidate> candidates = CollectFreezeCandidates(center);
+            bool isLimited = m_maxFrozenCharacters > 0;
+            // The order only decides who is frozen when there is a limit. Otherwise the order of
+            // the overlap query is kept.
+            if (isLimited)
+            {
+                candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            }
+
+            int frozenCharacters = 0;
+            foreach (FreezeCandidate candidate in candidates)
+            {
+                if (isLimited && frozenCharacters >= m_maxFrozenCharacters)
                 {
-                    CharacterHitbox characterHitbox = collider.GetComponent<CharacterHitbox>();
-                    Character character = characterHitbox.Character;
-                    if (character != null && rolledCharacters.Add(character))
+                    break;
+                }
+                // Failed rolls do not count towards the limit.
+                if (TryFreeze(candidate))
+                {
+                    frozenCharacters++;
+                }
+            }
+        }
+
+        private List<FreezeCandidate> CollectFreezeCandidates(Vector3 center)
+        {
+            List<FreezeCandidate> candidates = new List<FreezeCandidate>();
+            Collider[] colliders = Physics.OverlapSphere(center, m_areaOfEffect, m_areaOfEffectMask.value);
+            // A character can own several hitbox colliders. Add returns false for a repeat, so
+            // each character is collected only once.
+            HashSet<Character> seenCharacters = new HashSet<Character>();
+            // The struck enemy is collected too if one of its colliders lies inside the sphere
+            // and on the mask.
+            foreach (Collider collider in colliders)
+            {
+                CharacterHitbox characterHitbox = collider.GetComponent<CharacterHitbox>();
+                Character character = characterHitbox.Character;
+                if (character != null && seenCharacters.Add(character))
+                {
+                    if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character))
                     {
-                        // Enemy freeze
-                        if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character))
-                        {
-                            // The int overload of Random.Range excludes the upper bound, so both
-                            // rolls fall in 0–99. With m_chanceToFreeze 30, rolls 0–29 pass (30%).
-                            // With IceResistance 40, rolls 41–99 pass (59%). A resistance of 99 or
-                            // more prevents freezing entirely.
-                            int chance = Random.Range(0, 100);
-                            int resistance = Random.Range(0, 100);
-                            if (chance < m_chanceToFreeze && resistance > character.Stats.IceResistance)
-                            {
-                                FreezeStatus freezeStatus = character.GetOrAddComponent<FreezeStatus>();
-                                freezeStatus.OnApplyEffect(m_iceMaterial, m_freezeDuration);
-                            }
-                        }
+                        FreezeCandidate candidate = new FreezeCandidate();
+                        candidate.Target = character;
+                        candidate.Distance = Vector3.Distance(center, character.transform.position);
+                        candidates.Add(candidate);
                     }
                 }
-
-            }
-
-            // Reached whether or not the target was permitted, so any collision ends the skill.
-            Expire();
+            }
+            return candidates;
+        }
+
+        private bool TryFreeze(FreezeCandidate candidate)
+        {
+            float falloff = GetFalloff(candidate.Distance);
+            int chanceToFreeze = Mathf.RoundToInt(m_chanceToFreeze * GetStrength(m_edgeChancePercent, falloff));
+            // The int overload of Random.Range excludes the upper bound, so both rolls fall in
+            // 0–99. With chanceToFreeze 30, rolls 0–29 pass (30%). With IceResistance 40, rolls
+            // 41–99 pass (59%). A resistance of 99 or more prevents freezing entirely.
+            int chance = Random.Range(0, 100);
+            int resistance = Random.Range(0, 100);
+            if (chance < chanceToFreeze && resistance > candidate.Target.Stats.IceResistance)
+            {
+                FreezeStatus freezeStatus = candidate.Target.GetOrAddComponent<FreezeStatus>();
+                freezeStatus.OnApplyEffect(m_iceMaterial, m_freezeDuration * GetStrength(m_edgeDurationPercent, falloff));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 inside the full-effect radius, rising linearly to 1 at the rim of the area.
+        /// </summary>
+        private float GetFalloff(float distance)
+        {
+            // Also covers a full-effect radius larger than the area, where InverseLerp would run
+            // backwards.
+            if (distance <= m_fullEffectRadius)
+            {
+                return 0.0f;
+            }
+            return Mathf.InverseLerp(m_fullEffectRadius, m_areaOfEffect, distance);
+        }
+
+        private static float GetStrength(int edgePercent, float falloff)
+        {
+            return Mathf.Lerp(100.0f, edgePercent, falloff) / 100.0f;
         }
 
         private void HandleProjectileDestroyed(ProjectileStatus sender)
